The test fixture always launches its own copy of the site through start.sh on a fresh port and ends it afterwards. When someone already has the site running, for example under a debugger, the tests cannot be pointed at it. They should be able to name a running site through a SITE_URL environment variable. The fixture should then test that site, neither starting nor ending anything, and fail at once if the site does not answer.

Today the constructor of SiteFixture does four things in a fixed sequence. It walks up from the base directory until it finds start.sh, picks a free loopback port through a TcpListener on port 0, and runs "setsid ./start.sh" with PORT set. It then polls default.aspx every half second for up to three minutes. Dispose sends TERM to the whole process group and waits up to 10000 ms. Nothing in that path lets the tests reach a site that is already up. Debugging a page means the fixture starts a second copy beside the one under the debugger, and the tests never hit the instance being inspected.

The change I want is an opt-in: when SITE_URL is set and not empty, it becomes _baseUrl and the start-up path is skipped entirely. I considered keeping the polling loop for the external case by widening its filter to "_site == null || !_site.HasExited". That would make an unreachable or mistyped URL hang for the full three minutes before failing. A running site is expected to answer already, so a single Get("default.aspx") is the better fit. If it throws WebException, the fixture fails immediately with that exception, as it does today when the started site dies.

Get and Post build request URLs as _baseUrl + page, and the started case always ends _baseUrl with "/". So the given value needs a trailing slash when it lacks one. With SITE_URL=http://127.0.0.1:8080 the tests would ask for http://127.0.0.1:8080/default.aspx. Without normalisation they would ask for http://127.0.0.1:8080default.aspx, which is useless. A value that already ends in "/" is kept as it is. When SITE_URL is unset or empty, the constructor runs exactly the lines it runs now: same port choice, same script, same three-minute poll. The test classes only call Get and Post, including Get(""), so they work unchanged either way.

Dispose must change too. In the external case _site stays null because it is a readonly field never assigned on that path. The current Dispose would throw on _site.Id, and it would also try to kill a site this fixture does not own. So Dispose returns early when _site is null. The class summary says the fixture starts the site with start.sh and ends what it started. That is still true of the default path, but it needs a sentence about SITE_URL so it does not mislead.

To check the option, I would run the suite once without SITE_URL and expect the same behaviour as now. Then I would run start.sh by hand with a PORT, run the suite with SITE_URL pointing at that port, and confirm the hand-started site is still running afterwards. Finally, I would set SITE_URL to a port nothing listens on and expect the fixture to fail straight away with a WebException rather than after three minutes.

@@ -12,7 +12,8 @@
 namespace Samples.Tests
 {
     /// <summary>
-    /// Starts the site with start.sh, as the README does, on a free loopback port, and ends what it started
+    /// Starts the site with start.sh, as the README does, on a free loopback port, and ends what it started.
+    /// If the SITE_URL environment variable is set, tests that running site instead and starts nothing.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -21,6 +22,16 @@
 
         public SiteFixture()
         {
+            // SITE_URL points the tests at a site that is already running, such as one started by
+            // hand for debugging. It must answer at once; a WebException fails the fixture.
+            string siteUrl = Environment.GetEnvironmentVariable("SITE_URL");
+            if (!string.IsNullOrEmpty(siteUrl))
+            {
+                _baseUrl = siteUrl.EndsWith("/") ? siteUrl : siteUrl + "/";
+                Get("default.aspx");
+                return;
+            }
+
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "start.sh")))
             {
@@ -100,6 +111,12 @@
 
         public void Dispose()
         {
+            // A site given through SITE_URL was not started here and is left running.
+            if (_site == null)
+            {
+                return;
+            }
+
             // The leading minus signals the whole process group, whose id is the script's id
             // because setsid started it.
             Process.Start("kill", "-TERM -- -" + _site.Id).WaitForExit();
